Clicking the "Channel #" header in the broadcast list orders channels as text, so "10" and "12" land ahead of "2" and "5", and a sub-channel such as "5-10" sorts before "5-2". Anyone scanning a long channel list by number has to hunt for the row they want. Sorting on the channel column should follow numeric order, comparing runs of digits by their value and ignoring leading zeros. Clicking the same header again should still reverse the order. The Name, Description and art columns should keep sorting exactly as they do now.

The view fills one row per broadcast in LoadMedia, building each row from a string array whose second entry is info.Location. That is the value shown under the channel number header. When a header is clicked, OnColumnClick works out the direction and assigns a new ListViewItemComparer built with SortType.Alpha for whichever column was clicked. Every column therefore goes through the same alphabetic comparison. That suits names and descriptions, but not a column whose contents are numbers stored as strings.

I expect the comparer compares the sub-item text as plain strings, given the Alpha sort type. For channel numbers that gives the familiar wrong order. If the rows hold "2", "10" and "3", an ascending click produces "10", "2", "3", because '1' sorts before '2'. For sub-channels written with a separator, "5-10" comes before "5-2" for the same reason. Descending simply mirrors the wrong order.

I see two ways to fix this. One is to extend the shared comparer with a numeric sort type. That comparer lives elsewhere and other lists probably use it, and I don't know whether it already offers a numeric mode or how it would treat text like "5-2". A plain numeric parse would fail on those values and fall back to something arbitrary. The other way is to keep the channel rule inside this control, where the meaning of the column is known, and leave the shared comparer alone. I'm taking the second way. It only affects one column of one view, and every other column keeps the exact comparer call it has today.

The rule I want is a natural ordering rather than a number parse. I walk both strings together. When both positions start a run of ASCII digits, I take the whole run from each side, strip leading zeros, and compare the runs first by length and then ordinally. With the zeros gone, a longer run is always the larger number, and this never overflows however long the channel string is. When either side is not at a digit, I compare the single characters without regard to case and move on. If one string runs out first, the shorter one comes first. This handles "12", "12.1", "5-2" and any label with a letter prefix without special cases.

I check digits with an explicit '0' to '9' test instead of Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and comparing those ordinally by length would give odd results. Channel numbers are ASCII anyway, so the narrow test is the honest one.

The new comparer is a private nested class implementing the non-generic IComparer, in keeping with the ArrayList-era style of the file. System.Collections is already imported, so I need no new using line. It takes the column index and the SortOrder, reads the sub-item text for that column, and trims it. It returns an empty string if the item is missing or has too few sub-items, so a malformed row sorts to one end instead of throwing mid-sort. For descending order it negates the result. That is safe because the values come from length differences, ordinal comparisons of digit runs and single-character string comparisons, never from int.MinValue.

In OnColumnClick the direction logic stays as it is. m_sortColumn still starts at -1, a new column still starts ascending, and a repeat click still flips between Ascending and Descending. Only the final assignment changes. If the clicked column is the channel column, the sorter becomes the new comparer built with the same m_list.Sorting value. Otherwise the code makes the same ListViewItemComparer call with SortType.Alpha as today. The comment above that line, about assigning a comparer causing a re-sort, remains true for both branches.

So the channel column index isn't a bare 1 buried in the click handler, I give it a named constant next to the other sort state. I also note in LoadMedia that info.Location occupies that column. Anyone who reorders the string array then sees that the constant has to follow. The file's opening comment currently says that clicking a header sorts by that column and a second click reverses it. I extend it to say the channel column compares by number while the others stay alphabetic, so the summary stays accurate.

A few edge cases are worth thinking through. "007" and "7" compare equal, because both runs reduce to "7" and both strings end together. A ListView sort is not stable, so their relative order may vary, which is no worse than today's ties. A run of only zeros reduces to an empty run, so "0" and "00" also tie. A channel string with no digits at all falls through to character-by-character comparison without case, which is close to what the alphabetic comparer does now. Setting m_list.Sorting before assigning the sorter may briefly re-sort with the previous sorter. That happens in the current code too, and the final order comes from the newly assigned comparer.

Here are two examples. With the rows "2", "10", "3", an ascending click on the channel header gives "10", "2", "3" today. Afterwards it gives "2", "3", "10", and a second click gives "10", "3", "2". With "5-10" and "5-2", the first digit runs "5" and "5" are equal and the '-' characters match. Then "10" against "2" is decided by run length, two digits against one, so "5-2" comes first. The current comparer puts "5-10" first.

Callers need nothing new. The public constructor, LoadMedia, and the SelectedMediaChanged event are untouched, and BrowseMediaForm keeps creating both views and subscribing exactly as before. The thumbnail loading, the override callbacks and the selection reporting are outside this change. Sorting never touches the Tag that carries each BroadcastInfo, so selection after a sort still reports the right broadcast.

A test should pin down the comparer directly. It should check "2" < "10", "5-2" < "5-10", "007" == "7", and case-insensitive equality of letter prefixes. It should also check that Descending exactly negates each result and that an item with too few sub-items does not throw. At the control level, a test should load items with channels "2", "10" and "3", simulate two clicks on the channel column, and expect ascending then descending numeric order. A click on Name should still produce the alphabetic order the shared comparer gives today.

@@ -5,7 +5,8 @@
  * worker then posts each row back to the UI thread, where its thumbnail is added to the image
  * list. Selecting a row raises SelectedMediaChanged with a MediaInfo built from the row's
  * BroadcastInfo. Clicking a header sorts by that column, and clicking it again reverses the
- * direction.
+ * direction. The Channel # column compares runs of digits by their value, so channel 2 sorts
+ * before channel 10; the other columns sort alphabetically.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// sorts ascending.
         /// </summary>
         private int m_sortColumn = -1;
+        /// <summary>
+        /// Index of the "Channel #" column. It sorts by channel number rather than alphabetically.
+        /// </summary>
+        private const int ChannelColumn = 1;
         /// <summary>
         /// Media type used to pick the callback and the MediaManager query, and copied into each
         /// MediaInfo. "BROADCAST_AUDIO" selects the audio callback, and any other value selects the
@@ -232,7 +237,7 @@
                     foreach (BroadcastInfo info in list)
                     {
                         // The art column holds a space until a thumbnail arrives, and the
-                        // broadcast rides in Tag for later lookup.
+                        // broadcast rides in Tag for later lookup. info.Location fills ChannelColumn.
                         ListViewItem item = new ListViewItem( new string[] { " ", info.Location, info.Name, info.Description } );
                         item.Tag = info;
                         m_list.Items.Add(item);
@@ -310,9 +315,83 @@
 
             // Assigning a new comparer makes the ListView re-sort its items with it, using the
             // clicked column and the chosen order.
-            m_list.ListViewItemSorter = new ListViewItemComparer(e.Column, m_list.Sorting, SortType.Alpha);
+            // Channel numbers compare by value so "2" comes before "10"; every other column keeps
+            // the alphabetic comparer.
+            if (e.Column == ChannelColumn)
+                m_list.ListViewItemSorter = new ChannelNumberComparer(e.Column, m_list.Sorting);
+            else
+                m_list.ListViewItemSorter = new ListViewItemComparer(e.Column, m_list.Sorting, SortType.Alpha);
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Orders rows by a channel number column so that runs of digits compare by value: "2"
+        /// before "10", and "5-2" before "5-10". Other characters compare without regard to case.
+        /// </summary>
+        private class ChannelNumberComparer : IComparer
+        {
+            private int m_column;
+            private SortOrder m_order;
+
+            public ChannelNumberComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareNatural(GetText(x as ListViewItem), GetText(y as ListViewItem));
+                return (m_order == SortOrder.Descending) ? -result : result;
+            }
+
+            private string GetText(ListViewItem item)
+            {
+                if (item == null || m_column >= item.SubItems.Count)
+                    return "";
+                string text = item.SubItems[m_column].Text;
+                return (text == null) ? "" : text.Trim();
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareNatural(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        int startA = i;
+                        int startB = j;
+                        while (i < a.Length && IsDigit(a[i])) i++;
+                        while (j < b.Length && IsDigit(b[j])) j++;
+                        string runA = a.Substring(startA, i - startA).TrimStart('0');
+                        string runB = b.Substring(startB, j - startB).TrimStart('0');
+                        // With leading zeros gone, a longer run is the larger number.
+                        if (runA.Length != runB.Length)
+                            return runA.Length - runB.Length;
+                        int digits = String.CompareOrdinal(runA, runB);
+                        if (digits != 0)
+                            return digits;
+                    }
+                    else
+                    {
+                        int chars = String.Compare(a[i].ToString(), b[j].ToString(), true);
+                        if (chars != 0)
+                            return chars;
+                        i++;
+                        j++;
+                    }
+                }
+                // When one text is a prefix of the other, the shorter one comes first.
+                return (a.Length - i) - (b.Length - j);
+            }
         }
     }
 }
